A run of the zone event timer pushes every pending event in one call, and any exception marks the whole set as failed, so one bad event or a brief outage penalises events that had nothing to do with it. The next attempt then follows at the normal interval, however often delivery has failed. A failure should affect only a bounded group of events, and a run that keeps failing should stop, leave the rest pending and log a warning saying so. Runs that deliver nothing should be spaced progressively further apart, up to fifteen minutes. Healthy zones keep today's timing.

The timer callback takes the array of pending events, hands all of it to Push on the zone server, and then calls MarkSent for the same array. If anything in that pair throws, the catch block calls MarkSent again with failed set to true, for the same array, and writes one warning. The outcome of a run is therefore a single bit shared by every event in it, whether there are two of them or several thousand.

That shared bit is the root of the problem. Suppose 250 events are pending and the zone server rejects one of them, number 120 say. Push throws, and all 250 records are marked as failed, including 249 that the server may have had no objection to. If the failed records are fetched again, which is probable but decided in the data layer, the same event can sink the same neighbours on the next run as well.

The second weakness is the pace. The finally block always re-arms the timer with Math.Max(15, Interval) * 1000, and nothing about the run's outcome enters that expression. With an interval of 10, a zone server that throws on every call is tried again after 15000 ms, then after another 15000 ms, without end. Each of those tries sends the full backlog and marks the full backlog as failed, which helps neither side.

I want to split the array into batches of at most 100 events, and push and mark each batch on its own. With the same 250 events the first batch is pushed and marked as sent, the second holds event 120 and is marked as failed, and the last 50 are pushed and marked as sent. The damage shrinks from 250 records to 100. The number 100 is a judgement: small enough to contain a failure, large enough that an ordinary backlog still goes out in one call.

I considered going further and halving a failed batch until the offending event is alone. It is tempting, but an exception from Push does not tell me whether the server rejected the content or simply timed out, and it does not tell me whether part of the batch was already processed. Repeating the same events within one run multiplies calls against a server that may already be struggling, and risks handing it duplicates. Fixed batches attempt each event at most once per run, as the present code does.

Batches alone make a total outage worse, though. A thousand pending events would mean ten calls, each of which might wait for its own timeout. So a run gives up after three failed batches in a row. In that example 300 events are marked as failed and 700 are never attempted, and those 700 keep their pending state because MarkSent is not called for them. Today all 1000 would be marked as failed by one exception.

The count is of consecutive failures, not total ones, because a success between two failures shows that the server is answering and the trouble lies in particular events. I also read Available before each batch, since a run now lasts longer than one call and the zone can go away in the middle. Either way of stopping writes a warning that gives the number of events still pending, so an operator can tell a cut-short run from a finished one. If the third failure happens to fall on the final batch, there is nothing left over and no such warning appears.

For the pace I keep a count of consecutive runs that delivered nothing and double the delay once per such run. With an interval of 10 the base stays at 15 seconds, and the first failed run leads to 30000 ms, the second to 60000 ms, the third to 120000 ms. The sixth would reach 960 seconds and is held at 900, which is the fifteen minute limit. An interval of 60 starts from 60000 ms and goes to 120000 ms after one failed run.

The limit must never shorten a configured interval. Someone who sets 1800 seconds wants half an hour between runs, and a plain minimum against 900 would halve that exactly when the zone is in trouble. Taking the larger of the interval and the capped value keeps it at 1800000 ms whatever the count is. The doubling loop also stops once the delay reaches the limit, so a zone that is down for weeks cannot overflow the value.

Where the count is cleared matters more than it first seems. If only a successful delivery cleared it, a run that finds no events would leave the long delay in place, and the next fresh event could wait fifteen minutes for no reason. I therefore remember the old count and clear the field before the try block, and only a run in which no batch succeeded puts it back, one higher. The early return for an empty array, and any other way out of the run, goes back to the normal interval without code of its own.

A partly successful run counts as a success for this purpose. In the 250 event example two of three batches arrive, so the next run comes at the usual time. Slowing down there would hold back healthy events because of one unhealthy group, which is the behaviour I am trying to get rid of. The count needs no lock of its own, because a new run starts only after the previous one has re-armed the timer, and both ends of a run pass through the lock on timer.

Some behaviour stays deliberately. An exception from MarkSent after a successful Push still marks those events as failed, only now for one batch instead of everything. If marking as failed throws too, the exception still leaves the callback after the timer is re-armed, and it now also ends the remaining batches, which simply stay pending. The existing warning text is unchanged, though a run with several failed batches writes it once for each. MarkSent keeps its signature, since the zone code also calls it directly with the events of a request.

There is one visible consequence for the receiving side. Events within a batch keep their order, but a failed batch can arrive in a later run than the batches after it. A zone that needs strict order across all events would be affected, although CreatedAt travels with each event. Stopping at the first failure would preserve the order, but a single bad event could then block everything behind it, so I prefer to carry on. It is still worth checking that the receiver does not depend on one push holding the whole backlog.

Tests should use a zone server stand-in that throws on chosen calls. With 250 events and a failing second call, I would pin 150 records sent, 100 failed and a next delay at the base interval. With 1000 events and every call failing, I would pin exactly three calls, 300 failed records and 700 untouched ones. A set of 100 should produce one call and 101 should produce two. For the delay, the cases are an interval of 10 after zero, one and six failed runs, an interval of 1800 after several, and an empty run that follows failures.

@@ -2,9 +2,10 @@
  * Manages the events of one zone. Publishing builds an Event that carries the caller's user id,
  * stamps it with this zone's id and commits it only when events are enabled. Get and List read
  * records through the data layer and an entity cache, then check authorization. A one-shot timer
- * fetches pending records, converts them to API events, pushes them to the zone server and marks
- * them as sent or failed. The timer is re-armed only after each run finishes, so runs never
- * overlap.
+ * fetches pending records, converts them to API events, pushes them to the zone server in batches
+ * and marks each batch as sent or failed. A run that keeps failing stops early and leaves the rest
+ * pending. The timer is re-armed only after each run finishes, so runs never overlap, and the delay
+ * grows while runs deliver nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		private readonly Zone          zone;
 		private readonly Timer         timer;
 
+		// Largest number of events pushed to the zone server in one call.
+		private const int DeliveryBatchSize = 100;
+
+		// A run stops after this many failed batches in a row.
+		private const int MaxFailedBatches = 3;
+
+		// Upper limit, in seconds, for the delay that grows while deliveries fail.
+		private const int MaxRetryDelay = 15 * 60;
+
+		// Number of consecutive runs that had events to deliver but delivered none. Only the timer
+		// callback changes it, and its runs never overlap.
+		private int failedRuns;
+
 		public override Entity Parent => zone;
 
 		private readonly EntityCache<Guid, DAL.Event, Event> cache = new EntityCache<Guid, DAL.Event, Event>();
@@ -31,7 +45,7 @@
 			zone = parent;
 
 			// Initial delay is the configured interval, with a minimum of 15 seconds.
-			timer = new Timer(OnTimer, null, Math.Max(15, Config.Configuration.Zone.Events.Interval) * 1000, Timeout.Infinite);
+			timer = new Timer(OnTimer, null, GetDelay(), Timeout.Infinite);
 		}
 
 		internal void Publish(EnvironmentContextToken context, EventType type, EventStatus status, params Guid[] entities)
@@ -97,6 +111,10 @@
 			lock (timer)
 				timer.Change(Timeout.Infinite, Timeout.Infinite);
 
+			// Cleared up front, so that every exit except a failed delivery restores the normal delay.
+			int previousFailures = failedRuns;
+			failedRuns = 0;
+
 			try
 			{
 				// Returning here still runs the finally block, so the timer keeps re-arming itself
@@ -114,25 +132,13 @@
 				if (events.Length == 0)
 					return;
 
-				try
-				{
-					((Rpc.IPrimaryServerEvents)zone.ZoneServer).Push(events);
-					MarkSent(events, false);
-				}
-				catch (Exception ex)
-				{
-					// Any exception, including one thrown by the success-path MarkSent, marks the
-					// same records as failed and logs a warning instead of propagating.
-					MarkSent(events, true);
-					LogManager.Write(LogLevel.Warning, $"Could not deliver synchronization event to zone: {ex}");
-				}
+				if (!Deliver(events))
+					failedRuns = previousFailures + 1;
 			}
 			finally
 			{
-				// For example, an interval of 10 gives Max(15, 10) = 15, so the timer fires again
-				// after 15000 ms, while an interval of 60 gives 60000 ms.
 				lock (timer)
-					timer.Change(Math.Max(15, Config.Configuration.Zone.Events.Interval) * 1000, Timeout.Infinite);
+					timer.Change(GetDelay(), Timeout.Infinite);
 			}
 		}
 
@@ -153,6 +159,69 @@
 				};
 		}
 
+		// Returns the delay before the next run in milliseconds.
+		private long GetDelay()
+		{
+			// For example, an interval of 10 gives Max(15, 10) = 15, so the timer fires again after
+			// 15000 ms. After one failed run it is 30000 ms, after two 60000 ms, and so on.
+			long interval = Math.Max(15, Config.Configuration.Zone.Events.Interval);
+			long delay    = interval;
+
+			for (int run = 0; run < failedRuns && delay < MaxRetryDelay; run++)
+				delay *= 2;
+
+			// The limit never shortens a configured interval that is longer than the limit itself.
+			return Math.Max(interval, Math.Min(delay, MaxRetryDelay)) * 1000;
+		}
+
+		// Pushes the events in batches. Returns false when not a single batch was delivered.
+		private bool Deliver(ApiEvent[] events)
+		{
+			bool delivered = false;
+			int  failures  = 0;
+
+			for (int offset = 0; offset < events.Length; offset += DeliveryBatchSize)
+			{
+				// Events that are not attempted are not marked either, so they stay pending.
+				if (failures == MaxFailedBatches || !zone.ZoneServer.Available)
+				{
+					LogManager.Write(LogLevel.Warning, $"Stopped delivering synchronization events to zone, {events.Length - offset} still pending.");
+					break;
+				}
+
+				ApiEvent[] batch = new ApiEvent[Math.Min(DeliveryBatchSize, events.Length - offset)];
+				Array.Copy(events, offset, batch, 0, batch.Length);
+
+				if (DeliverBatch(batch))
+				{
+					delivered = true;
+					failures  = 0;
+				}
+				else
+					failures++;
+			}
+
+			return delivered;
+		}
+
+		private bool DeliverBatch(ApiEvent[] batch)
+		{
+			try
+			{
+				((Rpc.IPrimaryServerEvents)zone.ZoneServer).Push(batch);
+				MarkSent(batch, false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Any exception, including one thrown by the success-path MarkSent, marks the
+				// records of this batch as failed and logs a warning instead of propagating.
+				MarkSent(batch, true);
+				LogManager.Write(LogLevel.Warning, $"Could not deliver synchronization event to zone: {ex}");
+				return false;
+			}
+		}
+
 		internal void MarkSent(ICollection<ApiEvent> events, bool failed)
 		{
 			List<Guid> update = new List<Guid>(events.Count);
